ExceptionClauses comes out wrong for methods whose large header is followed by exception sections. A section's size field normally already counts the section's own four header bytes, but the reader counts them again. A single section is copied with four stray bytes after it. When several sections are chained, the second is looked for four bytes too late, so its handlers are cut off or misread. ExceptionClauses should hold exactly the chained sections, each header with its whole clauses, and no trailing bytes. Sections whose size field leaves the header out must keep working as they do today.

The loop over the exception sections has two jobs: find where each section ends, so that a chained one can be read, and add up how many bytes to copy. Both depend on the size field. In the small form it is one byte followed by two reserved bytes; in the fat form, marked by 0x40, it is three bytes. Either way the header takes four bytes including the kind byte, and the CLI format defines the size as covering that header as well as the clauses.

The present lines treat the size as if it covered only the clauses. The small branch reads two bytes and then skips 2 + num3, and the fat branch reads four bytes and then skips num3, so both move num3 + 4 bytes from the section's start. The total grows by the same num3 + 4. The comment there even records the result: one small section of size 28 gives 32 bytes. Those 28 bytes are a four-byte header and two clauses of 12, so the last four belong to whatever follows.

With one section that is mostly untidy, though it also asks the reader for four bytes that may not exist if the section ends the buffer. With a chain it loses data. Take a small section of kind 0x81 and size 28 at position 16, then a small one of kind 0x01 and size 16 at position 44. Today the loop lands on 48, inside the second section's first clause. For a plain catch clause the two bytes there are zero, so they pass for a small section of size 0 with no continuation bit. The total becomes 32 + 4 = 36, where the two sections need 44, and the second one loses its last eight bytes.

The obvious correction is to drop the extra four and trust the size as written. I don't want to do that, because some writers store the size without the header. For two small clauses that is 24, and today's arithmetic happens to give the right 28 bytes for it. Taking the field literally would cut four bytes off a case that works now, swapping one truncation for another.

Counting whole clauses handles both conventions. A small clause is 12 bytes and a fat one 24, so the four header bytes never make up a clause of their own, and rounding the size down to a multiple of the clause size removes them when they are included. Small sizes 28 and 24 both give 24 clause bytes, and the header adds four for 28. Fat sizes 52 and 48 both give 48, hence 52. In the chained example the first section contributes 28, the next kind byte is read at 44, the second contributes 16, and the total is 44.

I'd move the header reading into a small private method that consumes the rest of the four bytes and returns the length of the whole clauses. The skip and the running total in the loop then use the same number, where today the skip is spelled out separately in each branch. A size of 0 still counts as a bare header of four bytes, so the loop always advances. Section lengths of 4 plus a multiple of 12 or 24 are multiples of four, so a chain that starts aligned stays aligned without extra padding logic.

What callers see is that ExceptionClauses gets four bytes shorter for a single section in the ordinary case. MethodBody wraps that array in its own ByteArrayReader, and it probably works out a clause count from each section header, which remains fully present; that still has to be checked. The shared reader also stops earlier, which is probably harmless if each body is located by its own address. A size that is neither convention, such as 34, now loses its leftover bytes, since they cannot form a clause.

Tests should pin the array length and contents for a small section of size 28, the same clauses with size 24, and a fat section of size 28, all giving 28 bytes. The chained pair should give 44 bytes matching the input, and a chain mixing a small and a fat section would cover both clause sizes in one walk. A final case should place a section at the very end of the buffer, where reading four bytes too many would matter.

@@ -1,7 +1,8 @@
 /*
  * Parses the rest of a large method header at the reader's position: the maximum stack depth, the
  * code size and the local signature token. It then copies the code and, when flagged, the
- * exception sections after it into separate arrays for MethodBody to decode.
+ * exception sections after it into separate arrays for MethodBody to decode. A section is copied
+ * as its header and its whole clauses, with nothing after them.
  */
 namespace Reflector.CodeModel.Assembly
 {
@@ -11,6 +12,11 @@
         private ushort maxStack;
         private byte[] code;
         private byte[] exceptionClauses;
+
+        // Bytes in a section header, and in one clause of a small and of a fat section.
+        private const int SectionHeaderSize = 4;
+        private const int SmallClauseSize = 12;
+        private const int FatClauseSize = 24;
 
         public MethodBodyReader(ByteArrayReader reader, int flags)
         {
@@ -42,23 +48,12 @@
                     byte num;
                     do
                     {
-                        int num3 = 0;
                         num = reader.ReadByte();
-                        if ((num & 0x40) == 0)
-                        {
-                            num3 = reader.ReadByte();
-                            reader.SkipBytes(2 + num3);
-                        }
-                        else
-                        {
-                            byte[] buffer = reader.ReadBytes(3);
-                            num3 = (buffer[2] << 16) | (buffer[1] << 8);
-                            num3 |= buffer[0];
-                            reader.SkipBytes(num3);
-                        }
-                        // Each section adds its size field plus 4 to the copy length: one small
-                        // section of size 28 gives 32 bytes.
-                        num4 = (num4 + num3) + 4;
+                        int num3 = ReadClauseLength(reader, num);
+                        reader.SkipBytes(num3);
+                        // Each section adds its header and whole clauses to the copy length: one
+                        // small section of size 28 gives 28 bytes.
+                        num4 = (num4 + num3) + SectionHeaderSize;
                     }
                     while ((num & 0x80) != 0);
                     // Rewinds so that all sections are copied as one array.
@@ -66,6 +61,29 @@
                     this.exceptionClauses = reader.ReadBytes(num4);
                 }
             }
+        }
+
+        // Reads the rest of a section header after its kind byte and returns the length of the
+        // clauses that follow it.
+        private static int ReadClauseLength(ByteArrayReader reader, byte kind)
+        {
+            int size;
+            int clauseSize;
+            if ((kind & 0x40) == 0)
+            {
+                size = reader.ReadByte();
+                reader.SkipBytes(2);
+                clauseSize = SmallClauseSize;
+            }
+            else
+            {
+                byte[] buffer = reader.ReadBytes(3);
+                size = (buffer[2] << 16) | (buffer[1] << 8) | buffer[0];
+                clauseSize = FatClauseSize;
+            }
+            // The size normally includes the header, but some writers leave it out. Rounding down
+            // to whole clauses gives the same length for both: small sizes 28 and 24 give 24.
+            return size - (size % clauseSize);
         }
 
         public byte[] Code
